The contacts list can only be sorted by one field at a time, and last name is not among the fields it accepts. Sorting by active state or organization therefore leaves large groups of contacts in whatever order they were loaded, which is hard to scan page by page. Let callers sort by last name, and let `sortBy` and `order` each take a comma-separated list, with the first field as the primary one. If there are fewer directions than fields, the last direction covers the rest, and `none` leaves its field out. Spaces around entries should not matter. Ordinary single-field requests must return what they return today.

The sorting step lowercases the whole `sortBy` string and hands it to a `switch` with one case each for first name, email, phone, organization name and active state. Exactly one case can run, so exactly one key ever decides the order. A value such as `lastname,firstname` matches no case, and neither does plain `lastname`. In both instances the list silently stays as it was loaded, even though the caller asked for a sort.

That hurts most on the fields with few distinct values. Active state splits the contacts into very few groups, and every contact without an organization shares the same null key. Within such a group the order is whatever the load produced. Since the result is later sliced into pages, a user looking for one person among the active contacts has no alphabetical order to lean on and may have to go through several pages.

I want to keep the two existing string parameters and give them a richer meaning, not add a third one. The class implements `IContactRepo`, so a new parameter would probably have to appear in the interface and its callers too. A comma-separated list fits into what is already passed, and a plain field name is simply a list of one entry.

The simplest mechanism is to run the existing kind of sort once per field, starting from the last field and finishing with the first. `OrderBy` and `OrderByDescending` in LINQ to Objects are stable: contacts with equal keys keep their relative order. The final pass on the primary field therefore preserves the arrangement made by the earlier passes inside each tie. This lets me keep the `switch` and its ternaries almost as they are, inside a loop.

The alternative is a chain of `OrderBy` followed by `ThenBy`. That needs the code to know whether a field is the first recognised one, and to carry an `IOrderedEnumerable` between iterations, so every case would grow from two outcomes to four or need a generic helper. The chain sorts once instead of once per field, but the list is already in memory and only six field names are accepted, so I do not think the saving justifies the extra shape.

Directions pair with fields by position. When there are fewer directions than fields, the index is capped at the last direction, so `lastname,firstname` with `asc` sorts both ascending. Surplus directions are never read. An entry of `none` skips only its own field, which extends what `none` already means for the whole sort. The outer condition still skips everything when `order` is null, empty or just `none`, so those calls never reach the loop.

Take three contacts loaded as Zoe Adams (active), Adam Young (inactive) and Ben Adams (active), with `sortBy` set to `lastname,firstname` and `order` set to `asc`. Today the combined string hits no case and the result is Zoe, Adam, Ben. With the loop, the first name pass gives Adam Young, Ben Adams, Zoe Adams, and the last name pass then gives Ben Adams, Zoe Adams, Adam Young. The two people named Adams sit together and are alphabetical between themselves.

With the same contacts, `isactive` and `desc` give Zoe, Ben, Adam today, because the two active contacts merely keep their loaded order. That single-field call goes through the loop once and gives the same answer afterwards. Asking for `isactive,firstname` with `desc,asc` does nothing at present. Under the new lines the first name pass yields Adam, Ben, Zoe, and the descending active pass then yields Ben, Zoe, Adam.

For the single-field requests callers make today, the comparison rules carry over. Both strings are lowercased before they are split, so `ASC` and `FirstName` are still accepted. Any direction other than `asc` or `none` still means descending, including an empty entry left by a stray comma. A null `sortBy` becomes an empty array, so the loop body never runs and the loaded order stands. An unknown name in a longer list is ignored while the other fields still apply, which matches how an unknown single name is treated.

Two inputs do change meaning. Entries are trimmed, so ` asc` with a leading space now sorts ascending where it sorts descending today, and a field name with stray spaces is recognised where it is ignored now. And a single field with `asc,desc` uses the first direction, whereas today the whole string fails the comparison with `asc` and sorts descending. Trimming is worth it because people naturally write a space after a comma, and losing the second field over that would be baffling.

Ties are decided by the default comparer, as in the current `OrderBy` calls. Two last names that differ only in letter case are normally not equal to it, so the second field does not come into play between them. I leave that alone: changing the comparer would alter the order of existing single-field requests. Naming the same field twice is harmless, because the earlier entry is sorted later and wins. The comment above the sort and the summary at the top both need to describe the list form, since it is otherwise easy to miss that two plain strings accept it.

Tests should pin the last name sort on its own, and the two examples above with their exact orders. They should also cover one direction shared by two fields, `none` for the second field leaving its ties in loaded order, an unknown field in the middle of a list, and spaces after the commas. A regression check on each existing field in both directions, with duplicate keys in the data, guards the promise to present callers. A null `sortBy` with `asc` should return the loaded order without an error.

@@ -4,6 +4,8 @@
  * visibility level for "Contacts" decide which contacts are loaded. The loaded list is searched,
  * sorted and filtered in memory, then sliced into a page. That page is returned with paging
  * metadata and the display-field settings stored under the parent id.
+ * sortBy and order may each be a comma-separated list, for example "lastname,firstname" with
+ * "asc,desc", to sort by several fields at once.
  */
 using System;
 using System.Collections.Generic;
@@ -66,44 +68,65 @@
                         .ToList();
                 }
 
-                // Sorting is skipped when order is null, empty or "none" in any case. Any other
-                // order value except "asc" sorts descending. An unknown or null sortBy leaves the
-                // list in its loaded order.
+                // Sorting is skipped when order is null, empty or "none" in any case. The first
+                // field in sortBy is the primary key, and each later field only orders contacts
+                // that tie on the fields before it. Unknown fields are ignored, and a null sortBy
+                // leaves the list in its loaded order.
                 if (!string.IsNullOrEmpty(order) && !(string.Equals(order, "none", StringComparison.OrdinalIgnoreCase)))
                 {
-                    switch (sortBy?.ToLower())
+                    var sortFields = sortBy?.ToLower().Split(',') ?? Array.Empty<string>();
+                    var directions = order.ToLower().Split(',');
+                    // LINQ sorts are stable, so sorting by the last field first and the first
+                    // field last leaves the first field as the primary key.
+                    for (int i = sortFields.Length - 1; i >= 0; i--)
                     {
-                        case "firstname":
-                            data = order.ToLower() == "asc"
-                                ? data.OrderBy(c => c.firstName).ToList()
-                                : data.OrderByDescending(c => c.firstName).ToList();
-                            break;
+                        // A field with no direction of its own takes the last one given. "none"
+                        // skips the field; anything else except "asc" sorts descending.
+                        var direction = directions[Math.Min(i, directions.Length - 1)].Trim();
+                        if (direction == "none")
+                            continue;
 
-                        case "email":
-                            data = order.ToLower() == "asc"
-                                ? data.OrderBy(c => c.email).ToList()
-                                : data.OrderByDescending(c => c.email).ToList();
-                            break;
+                        bool ascending = direction == "asc";
+                        switch (sortFields[i].Trim())
+                        {
+                            case "firstname":
+                                data = ascending
+                                    ? data.OrderBy(c => c.firstName).ToList()
+                                    : data.OrderByDescending(c => c.firstName).ToList();
+                                break;
 
-                        case "phone":
-                            data = order.ToLower() == "asc"
-                                ? data.OrderBy(c => c.phone).ToList()
-                                : data.OrderByDescending(c => c.phone).ToList();
-                            break;
+                            case "lastname":
+                                data = ascending
+                                    ? data.OrderBy(c => c.lastName).ToList()
+                                    : data.OrderByDescending(c => c.lastName).ToList();
+                                break;
 
-                        // Contacts with no Organization give a null key, and LINQ to Objects
-                        // orders null first when ascending.
-                        case "organizationname":
-                            data = order.ToLower() == "asc"
-                                ? data.OrderBy(c => c.Organization?.Name).ToList()
-                                : data.OrderByDescending(c => c.Organization?.Name).ToList();
-                            break;
+                            case "email":
+                                data = ascending
+                                    ? data.OrderBy(c => c.email).ToList()
+                                    : data.OrderByDescending(c => c.email).ToList();
+                                break;
 
-                        case "isactive":
-                            data = order.ToLower() == "asc"
-                                ? data.OrderBy(c => c.isActive).ToList()
-                                : data.OrderByDescending(c => c.isActive).ToList();
-                            break;
+                            case "phone":
+                                data = ascending
+                                    ? data.OrderBy(c => c.phone).ToList()
+                                    : data.OrderByDescending(c => c.phone).ToList();
+                                break;
+
+                            // Contacts with no Organization give a null key, and LINQ to Objects
+                            // orders null first when ascending.
+                            case "organizationname":
+                                data = ascending
+                                    ? data.OrderBy(c => c.Organization?.Name).ToList()
+                                    : data.OrderByDescending(c => c.Organization?.Name).ToList();
+                                break;
+
+                            case "isactive":
+                                data = ascending
+                                    ? data.OrderBy(c => c.isActive).ToList()
+                                    : data.OrderByDescending(c => c.isActive).ToList();
+                                break;
+                        }
                     }
                 }
 
